Adding a checkpoint first checks that the device can read NFC and that NFC is switched on, but tapping an existing NFC checkpoint to edit it opens the edit page without either check. A manager can land on an NFC setup page the device cannot serve. Editing should give the same alerts as adding and stay on the list, while adding behaves as it does today.

The add button's handler asks NFCUtility two questions in order, IsAvailable and then IsEnabled, and each failure shows its own alert and stops before AddSiteCheckpoint runs. The edit path asks neither. Once its earlier check has passed, it goes straight on to build an UpdateCheckpointNFCPage. Going by its name, that page probably needs a working reader just as the add page does, so the two entry points disagree about when the manager learns that NFC is missing or off.

The cause is simply that the check lives inside the toolbar lambda, where nothing else can reach it. I could copy the two conditions into the edit path, but then the alert texts and their order would exist twice and could drift apart. Instead I move them into one private method, EnsureNFCIsReady, which shows the fitting alert and returns false, or returns true without showing anything. Both flows await it and stop on false. It has to be awaitable because the alerts are awaited today and I want to keep that; the edit code already runs in a context that awaits, so this fits without restructuring.

Take a phone with NFC hardware that is switched off, so IsAvailable gives true and IsEnabled gives false. Today the add button shows "NFC Scan is not enabled" and stops, while editing an existing NFC checkpoint proceeds to the edit page. With the change both show that same alert and both stay on the list. On a tablet with no NFC hardware, IsAvailable gives false, so editing now shows "Device does not support NFC Scan." and IsEnabled is never asked. With both true, editing goes on to choose the page from CheckpointListType exactly as it does now.

Placement in the edit path matters. I put the check after the existing early return, so a row that is already refused there keeps its present alert and does not get an NFC one instead. It also sits before the page is constructed, so nothing is built for a device that cannot use it. The add flow keeps its order, its texts and its arguments. The one difference a manager notices is that editing is refused on a device without usable NFC. That is intended, but it still has to be checked that the edit page offers nothing worth doing without a reader.

Tests should cover editing from both a site list and a patrol-site list with NFC unsupported, switched off and ready, expecting the matching alert and no edit page in the first two cases and the edit page in the third. The add button deserves the same three cases, since its check moves. Any existing test that edits a checkpoint probably needs its NFC stand-in to report both available and enabled. The list page itself is opened from the location selection with a PositionModel, and that way in is untouched.

@@ -79,23 +79,35 @@
         private void AddAddButton()
         {
 
-            // The handler checks NFC in order: first hardware support, then whether it is switched
-            // on, and only then opens the add page; each failure shows its own alert and stops.
+            // The add page opens only when NFC is ready; otherwise the manager has seen an alert.
             ToolbarItems.Add(new ToolbarItem(ADD_BUTTON_TITLE, null, async () =>
             {
-                if (!NFCUtility.GetInstance().IsAvailable())
+                if (!await EnsureNFCIsReady())
                 {
-                    await _dialogService.ShowFailedDisplayAlertView("Device does not support NFC Scan.", false);
-                    return;
-                }
-                if (!NFCUtility.GetInstance().IsEnabled())
-                {
-                    await _dialogService.ShowDisplayAlertView(ALERTVIEW_FAILED_TITLE,
-                    "NFC Scan is not enabled", ALERTVIEW_OK, false);
                     return;
                 }
                 await AddSiteCheckpoint();
             }));
+        }
+
+        /// <summary>
+        /// Checks NFC in order: first hardware support, then whether it is switched on. Each
+        /// failure shows its own alert and gives false; true means an NFC page may be opened.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureNFCIsReady()
+        {
+            if (!NFCUtility.GetInstance().IsAvailable())
+            {
+                await _dialogService.ShowFailedDisplayAlertView("Device does not support NFC Scan.", false);
+                return false;
+            }
+            if (!NFCUtility.GetInstance().IsEnabled())
+            {
+                await _dialogService.ShowDisplayAlertView(ALERTVIEW_FAILED_TITLE,
+                "NFC Scan is not enabled", ALERTVIEW_OK, false);
+                return false;
+            }
+            return true;
         }
 
         private async System.Threading.Tasks.Task AddSiteCheckpoint()
@@ -140,6 +152,12 @@
                     return;
                 }
 
+                // Editing needs NFC just as adding does, so the same check comes before the page.
+                if (!await EnsureNFCIsReady())
+                {
+                    return;
+                }
+
                 // The constructor overload is chosen by the view model's list type, the same test
                 // the add flow uses.
                 UpdateCheckpointNFCPage updateSiteCheckpointPage = _viewModel.CheckpointListType == CheckpointListType.Site ? new UpdateCheckpointNFCPage(siteLocation) : new UpdateCheckpointNFCPage(patrolSiteLocationCheckpoint);
